Let the host keep the recent folders list still while someone works through it. Today every completed navigation reloads the list as long as the panel is not collapsed, so it can change under the user after each folder they open, and the host has no say in this. We want an option to switch that automatic reload off and on again. Switching it back on should bring the list up to date if it missed anything. The host should also be able to tell when the list is behind. An explicit refresh must keep working throughout, and automatic reload stays the default.

OnNavigationCompleted makes a single decision today: if Visibility is Collapsed it returns, otherwise it starts ShowRecentFolders on a background thread. Nothing else can influence that. A user who opens several entries one after another from this panel therefore gets a reload after each of them, and since the most recent folder probably moves to the top, the entry they meant to open next may no longer be where it was. The only way a host can stop this is to collapse the panel, which defeats the purpose of having it open.

The same early return has a second weakness. When a navigation is skipped because the panel is collapsed, the fact is simply forgotten. No state records that the list is now behind, so a host that shows the panel again has nothing to ask. Any option that suppresses reloads would widen this hole unless the control starts remembering what it skipped, so I want the option and the memory to arrive together.

I settle on a boolean property, ReloadOnNavigation, true by default, plus a read-only HasPendingReload. The handler sets the pending flag first, before any decision, and then returns if the option is off or the panel is collapsed. Setting the flag first matters: a navigation that completes while the panel is both held and collapsed is still counted, whereas recording it only in the held branch, after the collapsed check, would lose it.

I consider having the host unsubscribe the control from navigation messages instead. That would stop the reloads, but the control would then never learn that it is behind, and switching back on could only reload blindly or not at all. A counter of missed navigations is also possible, but one reload covers any number of them, so a boolean carries everything that is needed.

Take a visible panel and three completed navigations. Under the present lines, ShowRecentFolders is started three times. With ReloadOnNavigation left at true the new lines do the same, and the flag goes to true and straight back to false each time. With it set to false, no load is started, HasPendingReload reads true after the first navigation and stays so, and setting the property back to true starts exactly one load and clears the flag. If no navigation completes in between, switching back on starts nothing.

Now a collapsed panel with the option at its default and one completed navigation. Today nothing loads and nothing is remembered. With the change nothing loads either, but HasPendingReload is true, so a host that makes the panel visible can check it and call Refresh. I do not make the control reload itself on becoming visible; that would be a change of default behaviour nobody asks for here. Switching the option from off to on while collapsed does reload, because otherwise the promise to catch up would quietly fail for that case, and it costs at most one load.

Refresh has to clear the flag as well, or the list would claim to be behind right after being reloaded on request. Three places now start the load, so I route them through one small private method, ReloadRecentFolders, which clears the flag and starts the thread. Refresh keeps clearing the selection before that; the catch-up reload does not, which matches how a reload after navigation treats the selection already. Refresh never looks at the option, so an explicit request works while the list is held.

The flag is cleared when the load starts, not when it finishes. A navigation that completes while the background load is running then sets it again, so it is not wiped by a load that may have read the older data. The price is that HasPendingReload turns false slightly before the tree shows the new entries, and a load that fails is not marked as pending again. Both fields are meant for the dispatcher thread only. The handler reads Visibility directly, so it probably runs there already, but that subscription is worth checking; the clearing also happens before the thread is started, not inside ShowRecentFolders.

Compatibility is straightforward. The program's front end assigns Controller and sets Visibility to Visible, and neither of those is affected; with the default of true it keeps the reloads it gets now. One consequence deserves a line in the property's documentation: a host that switches the option off before anything has been loaded gets its first list from Refresh or from switching back on, not from a navigation.

Tests should pin the default first: a navigation on a visible panel still starts a load. Then the held case, with several navigations giving no load, a true flag, and one load on switching back on. Beyond that I would cover a navigation completed while both held and collapsed, Refresh clearing the flag while held, and setting the property to the value it already has, which must start nothing even when the flag is true.

@@ -21,6 +21,10 @@
 	{
 		private IFrontendController controller = null;
 		private LeftNodeModel rootNodeModel = null;
+		private bool reloadOnNavigation = true;
+		// True when a navigation has completed since the last reload was started. Only used on
+		// the dispatcher thread.
+		private bool hasPendingReload = false;
 
 		/// <summary>
 		/// Parameterless constructor.
@@ -42,6 +46,36 @@
 			set { controller = value; }
 		}
 
+		/// <summary>
+		/// Whether the list reloads by itself after each completed navigation. True by default.
+		/// Set to false to keep the list still, for example while the user works through it.
+		/// Setting it back to true reloads the list once if any navigation was missed, even when
+		/// the panel is collapsed. While this is false, the list is only loaded by Refresh.
+		/// </summary>
+		public bool ReloadOnNavigation
+		{
+			get { return reloadOnNavigation; }
+			set
+			{
+				if (reloadOnNavigation == value) return;
+
+				reloadOnNavigation = value;
+
+				// Catch up with the navigations that completed while the list was held.
+				if (reloadOnNavigation && hasPendingReload)
+					ReloadRecentFolders();
+			}
+		}
+
+		/// <summary>
+		/// True when a navigation has completed that the list was not reloaded for, either because
+		/// ReloadOnNavigation is off or because the panel was collapsed.
+		/// </summary>
+		public bool HasPendingReload
+		{
+			get { return hasPendingReload; }
+		}
+
 		#region Public Methods
 
 		/// <summary>
@@ -54,7 +88,7 @@
 			// Clearing the selection first means the next click on any entry only selects it
 			// rather than navigating.
 			recentFoldersTree.SelectedNode = null;
-			SilverDispatcher.StartThread(ShowRecentFolders);
+			ReloadRecentFolders();
 		}
 
 		#endregion
@@ -101,6 +135,14 @@
 			}
 		}
 
+		private void ReloadRecentFolders()
+		{
+			// Cleared before the thread starts, so a navigation that completes during the load
+			// marks the list as behind again.
+			hasPendingReload = false;
+			SilverDispatcher.StartThread(ShowRecentFolders);
+		}
+
 		private void ShowRecentFolders()
 		{
 			// The first call builds the root model once and hands it to the tree on the
@@ -131,11 +173,14 @@
 
 		private void OnNavigationCompleted(NavigationCompletedMessage message)
 		{
-			// A collapsed panel skips the reload after navigation; Refresh still reloads it on
-			// request.
-			if (Visibility == Visibility.Collapsed) return;
+			// Noted even when the reload below is skipped, so the list can catch up later.
+			hasPendingReload = true;
 
-			SilverDispatcher.StartThread(ShowRecentFolders);
+			// A collapsed panel skips the reload after navigation, and so does a list whose
+			// automatic reload is switched off; Refresh still reloads it on request.
+			if (!reloadOnNavigation || Visibility == Visibility.Collapsed) return;
+
+			ReloadRecentFolders();
 		}
 
 		#endregion
